When the module list cannot be built, or selecting or deselecting everything fails, the user learns almost nothing. The bulk messages talk about "upload classes" instead of modules, and the original exception is dropped. A failure while filling the list carries no context, and leaves a partial list on screen whose radio items no longer exclude one another. Errors from both operations should say what failed, identify the module concerned where there is one, and keep the underlying exception. A VCX file without a root folder should be reported as such. After a failed fill the list should be empty.

The view has two operations that can fail in front of the user: filling the list from the loaded VCX file, and changing every selection at once. They treat failure differently, and neither does it well. Filling has no error handling of its own, while the two bulk handlers catch everything and throw something less useful than what they caught.

FillItems clears m_listModules and then adds each ModuleListItem to that same collection as soon as it is constructed. Since that collection feeds the screen, every successful step is published immediately. If a later package throws, the earlier items stay. The loop that attaches item_RadioItemSelected comes after all the adding, so it never runs in that case. What remains looks like a normal list, only shorter, and its radio items have lost the handler that deselects their peers.

That matters beyond appearance. MainWindow reads Folders from this view and passes the result to LoadVCXFoldersToDrive whenever it is not null. If the application survives the exception, selected items in a truncated list can therefore be loaded as if they were the full choice. An empty list is the honest outcome, and Folders probably gives null when nothing is selected, which would make MainWindow skip the load. I should confirm that when testing.

The bulk handlers have a different weakness. Both build a new Exception from a fixed sentence plus ex.Message and do not pass ex along, so the type and stack trace of the real fault are gone. The sentence refers to upload classes, although the items are modules. It also gives no hint which item was being changed, even though the loop knows exactly that at the moment of failure.

For filling, I want the items assembled in a separate List and moved into m_listModules only once every one exists and has its handler. The collection is still cleared first, so a failure leaves it empty instead of showing either a partial list or the previous file's modules. The alternative of keeping the direct adds and clearing again in a catch would also end empty, but it would briefly publish items that are not wired up. Building aside is easier to reason about.

Skipping a broken package and showing the rest is another option, and I reject it. Consecutive option packages are linked through lastOption and lastRadio, so leaving one out silently alters how its neighbours are chained. The user would also get a list that appears complete. A clear refusal that identifies the package is safer than a guess about what the remaining links should be.

To identify the package, the building step has to expose which one it is working on. I let it write the current package through a ref parameter, because such a value survives when the method throws, whereas a return value does not. It is set just before the constructor call and cleared after the item is added, so the later read of UIOption is covered too. Wrapping only the constructor call would miss that read. When the fault lies outside any package, the value is null and the message simply omits the module.

The description gives a one-based place in the list and, if obtainable, a name. While filling, the failing package has not been added yet, so its place is items.Count + 1. In the bulk operation a counter advances with each item. Both count the root entry when there is one, so the number matches the row a user would count. The name comes from ContentFile.PackageName, with the file name of the first direct file as the fallback.

Reading that name can itself fail, since the package may be the broken thing. The describing code therefore swallows its own exceptions and falls back to the number alone. I would normally avoid an empty catch-all, but here the alternative is that a second error hides the first. If PackageName itself throws, the file fallback is not tried; the place in the list is still enough to find the module.

Take a VCX file whose root has three packages and no direct files, where constructing the third throws a FormatException with the text "Bad number." Today that exception escapes bare, two items remain in the list and neither has the radio handler. Afterwards the list is empty, and for a package called Charts the message reads "Failed to list the modules of the VCX file at module 3 (Charts). Bad number." The FormatException is available as InnerException.

A loaded object whose RootFolder is null is worth its own case. At present the first foreach over rootFolder.Children dereferences it and yields a NullReferenceException, which says nothing about the file. With an explicit check the user reads "Failed to list the modules of the VCX file. It has no root folder." Having no VCX object at all is not an error and still yields an empty list without complaint.

For bulk selection, suppose the second item, Maps, throws with the text "Update failed." Today the message is "Failed to select all upload classes. Update failed." and InnerException is null. It becomes "Failed to select all modules at module 2 (Maps). Update failed." with the cause attached. The two handlers differ only in a boolean and one word, so I route both through one method instead of maintaining the same catch twice. Items changed before the failure stay changed; undoing them would run the same setters that may just have failed.

I keep throwing plain Exception and do not show a dialog from here. The bulk handlers already throw that type, and how the application presents an unhandled error is probably decided elsewhere. The one difference a caller could notice is in filling, where a specific type such as NullReferenceException now arrives as the inner exception of a general one. Any code that catches the specific type would need checking, though that seems unlikely for a visibility change.

Tests should pin down an empty list after a fault in a middle package, the message with its number and name, and the preserved InnerException. They should also cover a package whose name cannot be read, where the original fault must still be the one reported, and the missing root folder. On the successful path, the order of items, the option links and the radio exclusion should come out as they do now. For the bulk operation, one failing item in each direction is enough, plus a failure in Refresh, where current is null and the message must name no module.

@@ -51,18 +51,54 @@
         }
 
         /// <summary>
-        /// Fills the module list from the packages of the loaded VCX file.
+        /// Fills the module list from the packages of the loaded VCX file. The items are built
+        /// aside and shown only when all of them are ready, so a failure leaves the list empty.
         /// </summary>
         private void FillItems()
         {
             // Clear item list
             m_listModules.Clear();
 
+            List<ModuleListItem> items = new List<ModuleListItem>();
+            VCXPackage current = null;
+            try
+            {
+                BuildItems(items, ref current);
+            }
+            catch (Exception ex)
+            {
+                string message = "Failed to list the modules of the VCX file";
+                if (current != null)
+                {
+                    // The failing package has not been added to items yet.
+                    message += " at " + DescribeModule(current, items.Count + 1);
+                }
+                throw new Exception(message + ". " + ex.Message, ex);
+            }
+
+            foreach (ModuleListItem item in items)
+            {
+                m_listModules.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the linked list items for the packages of the loaded VCX file.
+        /// </summary>
+        /// <param name="items">Receives the items in list order</param>
+        /// <param name="current">Package being read, or null between packages. It keeps its value
+        /// when this method throws, so the caller can name the package.</param>
+        private void BuildItems(List<ModuleListItem> items, ref VCXPackage current)
+        {
             // With no VCX object loaded, the list stays empty.
             if (m_domain.VCXObject != null)
             {
-                // Add each module and its options as ModuleListItems to the observable collection
+                // Add each module and its options as ModuleListItems to the given list
                 VCXFileSystemElement rootFolder = m_domain.VCXObject.RootFolder;
+                if (rootFolder == null)
+                {
+                    throw new Exception("It has no root folder.");
+                }
 
                 // Find the files for info moudle
                 foreach (VCXFileSystemElement element in rootFolder.Children)
@@ -71,7 +107,9 @@
                     // is added once as the first item, with no linked option.
                     if (element is VCXFile)
                     {
-                        m_listModules.Add(new ModuleListItem((VCXPackage)rootFolder, null));
+                        current = (VCXPackage)rootFolder;
+                        items.Add(new ModuleListItem(current, null));
+                        current = null;
                         break;
                     }
                 }
@@ -90,7 +128,8 @@
                     {
                         // The link is passed to the constructor, so the initial Selected value the
                         // constructor sets is already pushed to the previous item of the run.
-                        option = new ModuleListItem((VCXPackage)element, lastOption);
+                        current = (VCXPackage)element;
+                        option = new ModuleListItem(current, lastOption);
 
                         if (((VCXPackage)element).UIOption)
                         {
@@ -114,14 +153,15 @@
                             lastOption = null;
                         }
 
-                        m_listModules.Add(option);
+                        items.Add(option);
+                        current = null;
                     }
                 }
             }
 
             // Handlers are attached only after every item exists, so selections made inside the
             // ModuleListItem constructors do not deselect radio peers.
-            foreach (ModuleListItem item in m_listModules)
+            foreach (ModuleListItem item in items)
             {
                 item.RadioItemSelected += new ModuleListItem.RadioItemSelectedEventHandler(item_RadioItemSelected);
             }
@@ -158,6 +198,51 @@
             return filename;
         }
 
+        /// <summary>
+        /// Describes a module for an error message by its place in the list and, if it can be
+        /// read, its package name or else the name of its first file.
+        /// </summary>
+        /// <param name="package">Package of the module</param>
+        /// <param name="position">Place in the list, counted from 1</param>
+        private string DescribeModule(VCXPackage package, int position)
+        {
+            string name = String.Empty;
+
+            // The package may be the broken part, so a failure to read its name must not
+            // replace the error that is being reported.
+            try
+            {
+                if (package.ContentFile != null)
+                {
+                    name = package.ContentFile.PackageName;
+                }
+
+                if (String.IsNullOrEmpty(name))
+                {
+                    foreach (VCXFileSystemElement element in package.Children)
+                    {
+                        if (element is VCXFile)
+                        {
+                            name = GetFileNameFromPath(((VCXFile)element).PathOnDrive);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                name = String.Empty;
+            }
+
+            string description = "module " + position;
+            if (!String.IsNullOrEmpty(name))
+            {
+                description += " (" + name + ")";
+            }
+
+            return description;
+        }
+
         private List<VCXPackage> GetFolders()
         {
             List<VCXPackage> folders = new List<VCXPackage>();
@@ -218,7 +303,22 @@
 
         private void SelectAllModules(object sender, EventArgs e)
         {
-            // Select all upload classes
+            SetAllSelected(true);
+        }
+
+        private void DeselectAllModules(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Selects or deselects all modules. An error names the module at which the change
+        /// stopped; modules before it keep their new value.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            ModuleListItem current = null;
+            int position = 0;
             try
             {
                 // Items holds the same ModuleListItem objects as m_listModules. SetSelected skips
@@ -226,33 +326,23 @@
                 // directly, though their Optional links can still change other items.
                 foreach (ModuleListItem item in this.ModuleListView.Items)
                 {
-                    item.SetSelected(true);
-                }
+                    current = item;
+                    position++;
+                    item.SetSelected(selected);
+                }
+                current = null;
 
                 // Refresh makes the view read the items again after the bulk change.
                 this.ModuleListView.Items.Refresh();
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to select all upload classes. " + ex.Message);
-            }
-        }
-
-        private void DeselectAllModules(object sender, EventArgs e)
-        {
-            // Deselect all upload classes
-            try
-            {
-                foreach (ModuleListItem item in this.ModuleListView.Items)
-                {
-                    item.SetSelected(false);
-                }
-
-                this.ModuleListView.Items.Refresh();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Failed to deselect all upload classes. " + ex.Message);
+                string message = selected ? "Failed to select all modules" : "Failed to deselect all modules";
+                if (current != null)
+                {
+                    message += " at " + DescribeModule(current.VCXFolder, position);
+                }
+                throw new Exception(message + ". " + ex.Message, ex);
             }
         }
         #endregion
